When one of the SQLHelper tests fails, the failure says almost nothing about what the database returned. A reader that yields no row fails with a bare True/False mismatch. The expected-exception check throws away the exception it caught. The data set tests never show which rows came back. When the id or sj checks fail on a type difference, the message hides the runtime type.

Each test should leave behind in its xUnit output what it actually read: rows, counts, values with their types, and the caught exception. Every existing check must stay as strict as it is now.

The four tests in SQLHelperTests each insert rows and then read them back through a different SQLHelper entry point: GetDataSet, GetCommand, GetReader, and GetRowCounts with GetReaderPro. Every check is a bare xUnit assertion, and nothing is written anywhere else. When an assertion passes this is fine. When one fails, the failure message is all there is to work with, and for several of these checks that message is thin.

The reader tests are the clearest case. Assert.True(reader.Read()) on an empty result reports only that True was expected and False was found. It does not say whether the first or second row was missing, or which query was meant. Assert.False(reader.Read()) is just as mute when an extra leftover row from an earlier run matches like '读取器%'.

The value checks have a subtler problem. The comments already stress that the jf id comes back boxed as a long and that sj is compared as a string. That means the type matters as much as the value. Suppose the provider hands back sj as a DateTime, or id as an Int32. Assert.Equal with object operands then reports values whose text can look identical, such as 1 against 1, with nothing naming the type.

The faulty-SQL check calls Assert.ThrowsAny<Exception> and discards its return value. So a run cannot show whether the exception was the expected missing-table error from the provider or something unrelated, such as a failure to open the connection at all.

The data set test asserts on Db.Col and Db.Row without ever showing the table contents. This matters most for the H2 lookup. The comment explains that a row inserted with a null zw is expected to come back from a zw='' search with an empty string. If that lookup returns no rows, the only evidence is whatever Db.Row does with an empty table.

I want every test to write what it read into its xUnit output. xUnit supplies this through ITestOutputHelper, injected into the test class constructor. That needs the Xunit.Abstractions import and a constructor that keeps the helper in a field. It is the library the file already uses, and the text it writes only appears alongside the test that produced it. Console output would not be captured per test, and wrapping each assertion in try/catch to rethrow with context would be far noisier.

Where a bare boolean assert is the problem, I use the message overloads Assert.True(bool, string) and Assert.False(bool, string). The failure then names the missing first row, the missing second row, the surplus row, or the empty jf result directly. For the data sets, a small private Dump method writes each table's name, its row count, and each row's ItemArray joined with " | ". DBNull prints as an empty string there, which is exactly the ambiguity the H2 case is about.

In the reader tests I read each column once into a local object, log it together with GetType().Name, and assert on the local. I do this rather than indexing the reader a second time for the log line, because I cannot be certain GetReader does not use sequential access, where re-reading an earlier column fails. Assert.Equal("…", reader[1]) already infers T as object, so asserting on an object local keeps the comparison identical.

The ThrowsAny result is kept and its type and message are written out. The check itself stays, and the expected exception type stays Exception. The row counts around the lb insert go into a local, after, which is logged beside before and then compared as before + 1, exactly as now. The header comment gains a sentence saying the tests write what they read to the test output, so it still describes the file.

Two examples show the effect. Suppose jf yields an Int32 of 1. Today the failure reads as an Equal failure with 1 expected and 1 actual. After the change, the output also carries "jf first row id: 1 (Int32)", which makes the cause plain. Suppose the reader test's query yields nothing. Today the test fails with a True/False mismatch. After the change, the failure message is "no first row for rznr like '读取器%'". For the H2 lookup, a hit would log "one: table gly, 1 row(s)" followed by the row values, while a miss would log "one: table gly, 0 row(s)" before Db.Row is reached.

None of this loosens a check. Every Assert.Equal keeps its expected value, the boolean asserts keep their conditions, and the output is purely additive. The remaining edge case is a null value from the reader. OleDb returns DBNull.Value rather than null, so GetType() on the local is safe.

@@ -2,17 +2,41 @@
  * Exercises SQLHelper's command, data set, reader and row-count calls against the gly, version, rz
  * and lb tables. Each test inserts its own rows, marked by distinct ids or prefixes, before
  * reading them back. Parameters are built with CreateParameter and bound by position to the ?
- * placeholders, in array order.
+ * placeholders, in array order. Each test also writes what it read back (data set rows, counts,
+ * reader values with their runtime types, and the exception from faulty SQL) to the xUnit test
+ * output, so a failing run shows what the database actually returned.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DAL.Tests
 {
     public class SQLHelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SQLHelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every table of the data set with its row count and the values of each row, so a
+        // failing lookup shows what actually came back.
+        private void Dump(string label, DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                output.WriteLine("{0}: table {1}, {2} row(s)", label, table.TableName, table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                {
+                    output.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                }
+            }
+        }
+
         [Fact]
         public void GetDataSetReadsRowsWithAndWithoutParameters()
         {
@@ -23,10 +47,12 @@
             SQLHelper.GetCommand("insert into gly(id,zw) values(?,?)", add);
 
             DataSet all = SQLHelper.GetDataSet("select * from gly where id like 'H%'", "gly");
+            Dump("all", all);
             Assert.Equal(new[] { "H1", "H2" }, Db.Col(all));
             Assert.NotNull(all.Tables["gly"]);
             OleDbParameter[] find = { SQLHelper.CreateParameter("@id", "H2"), SQLHelper.CreateParameter("@zw", "") };
             DataSet one = SQLHelper.GetDataSet("select * from gly where id=? and zw=?", "gly", find);
+            Dump("one", one);
             Assert.Equal("", Db.Row(one)["zw"]);
         }
 
@@ -41,7 +67,8 @@
             OleDbParameter[] parames = { SQLHelper.CreateParameter("@myknow", "c") };
             Assert.Equal(2, SQLHelper.GetCommand("delete from version where myknow=?", parames));
             Assert.Equal(0, SQLHelper.GetCommand("delete from version where myknow=?", parames));
-            Assert.ThrowsAny<Exception>(() => SQLHelper.GetCommand("insert into nosuchtable values(1)"));
+            Exception error = Assert.ThrowsAny<Exception>(() => SQLHelper.GetCommand("insert into nosuchtable values(1)"));
+            output.WriteLine("faulty insert threw {0}: {1}", error.GetType().Name, error.Message);
         }
 
         [Fact]
@@ -52,12 +79,16 @@
             // The reader is still used after GetReader returns, and the test closes it itself;
             // order by sj puts 一 (08:00) before 二 (09:00).
             OleDbDataReader reader = SQLHelper.GetReader("select rznr,sj from rz where rznr like '读取器%' order by sj");
-            Assert.True(reader.Read());
-            Assert.Equal("读取器 一", reader["rznr"]);
-            Assert.True(reader.Read());
+            Assert.True(reader.Read(), "no first row for rznr like '读取器%'");
+            object rznr = reader["rznr"];
+            output.WriteLine("first row rznr: {0} ({1})", rznr, rznr.GetType().Name);
+            Assert.Equal("读取器 一", rznr);
+            Assert.True(reader.Read(), "no second row for rznr like '读取器%'");
             // Index 1 is sj in the select list, and its value is compared as a string.
-            Assert.Equal("2026-12-02 09:00:00", reader[1]);
-            Assert.False(reader.Read());
+            object sj = reader[1];
+            output.WriteLine("second row sj: {0} ({1})", sj, sj.GetType().Name);
+            Assert.Equal("2026-12-02 09:00:00", sj);
+            Assert.False(reader.Read(), "more than two rows for rznr like '读取器%'");
             reader.Close();
         }
 
@@ -67,14 +98,19 @@
             // Counting before and after a single insert keeps the check independent of any rows lb
             // already holds.
             int before = SQLHelper.GetRowCounts("lb", "lb", null);
+            output.WriteLine("lb rows before insert: {0}", before);
             SQLHelper.GetCommand("insert into lb(id,lbmc) values('P1','存储过程')");
-            Assert.Equal(before + 1, SQLHelper.GetRowCounts("lb", "lb", null));
+            int after = SQLHelper.GetRowCounts("lb", "lb", null);
+            output.WriteLine("lb rows after insert: {0}", after);
+            Assert.Equal(before + 1, after);
 
             OleDbDataReader reader = SQLHelper.GetReaderPro("jf", null);
-            Assert.True(reader.Read());
+            Assert.True(reader.Read(), "stored procedure jf returned no rows");
             // The id comes back boxed as a long, so the expected value is 1L rather than the int
             // 1.
-            Assert.Equal(1L, reader["id"]);
+            object id = reader["id"];
+            output.WriteLine("jf first row id: {0} ({1})", id, id.GetType().Name);
+            Assert.Equal(1L, id);
             reader.Close();
         }
     }
